Product import errors are hard to act on. When a row has no description, the message does not say which product or row is at fault. An unknown retail transaction or goods origin names only the product code, which may be blank, and the invalid file format error gives no position at all. The separator error names the line but not how many separators were expected or found. Let these errors carry those details whenever the importer knows them, so users can go straight to the bad row. Calls that supply nothing extra must keep today's codes and texts.

The import errors describe what is wrong with a row but mostly not where the row is. ProdutoSemDescricao takes no arguments and always returns code 80610 with "Produto sem Descrição". In a file with many products, a user who reads that has to look through the rows by eye. The correction text, "Informe a descrição do produto", tells them what to do without telling them where to do it.

TransacaoVarejoNaoEncontrada and OrigemMercadoriaInexistente do a little better, because they print the product code. That helps only if the code is filled in and appears once in the file. The code goes into the message as given, so a blank one leaves the sentence ending in nothing useful. ArquivoComFormatoInvalido names the kind of entity in its correction but has no way to say that a particular line revealed the problem.

FormatoArquivoInvalido is the one factory here that already takes numeroLinha, so the idea of reporting a line is established in this class. Its gap is different: it says that the number of separators on the line is wrong, but not whether there are too many or too few. Code that detects this has probably just compared two counts, and the message has no room for either of them.

The cause is the same in every case: the factory signatures do not accept the information, so a caller that has it cannot pass it on. The catalogue owns the wording, so this is the right place to make room for it. The alternative would be for each importer to add its own suffix through ErroGenerico, which would lose the specific code and scatter the phrasing.

For the row errors I give each factory an optional numeroLinha as its last parameter, defaulting to null. I prefer this to a parallel set of row-specific factories, because the code and the base text should stay in one place per error. A nullable int also keeps "not known" apart from a real value. Zero is printed as zero, which matters because the comment in FormatoArquivoInvalido says that the code does not fix whether counting starts at zero or one. I keep that neutrality and print whatever is supplied.

The suffix itself belongs in one private helper in Importacao, ComLinha, which returns the message untouched when there is no line and otherwise appends the line in parentheses. Produto is nested inside Importacao, so it can call a private static member of the enclosing class directly. Four factories share the helper, so the position reads the same everywhere and the plain text is preserved in a single branch. It also stays out of the public surface of the catalogue.

ProdutoSemDescricao needs the product code as well as the line, since a missing description is exactly the case where the code is the best remaining clue. Both are optional and independent. A null, empty or whitespace code is left out altogether, because "Produto de código  sem Descrição" would be worse than the plain message. I do not apply the same rule to the other two product errors: their texts already print the code as given, and changing that would alter messages that callers get today.

For the separators I use an overload of FormatoArquivoInvalido that requires both counts. Two optional numbers would allow a call with only one of them, and I would then need wording for half an answer. The overload takes its opening from the one-argument version's Mensagem and appends the two counts, so the sentence is written once. It costs one short-lived extra object on an error path, which is not worth avoiding. The counts go in the message rather than in a correction, since they state what was found and not what to do.

Take a row with an empty retail transaction and code "17", on line 42. Today the message is "Não foi encontrada abreviatura de transação de varejo 'vazia' utilizada no produto de código 17". With the line supplied, the same text is followed by " (linha: 42)", still under 80611. Without the line the result is character for character what it is now, including the "vazia" substitution, which I only move into a local variable to keep the return readable.

For a missing description, ProdutoSemDescricao() keeps returning "Produto sem Descrição". Given "17" and 42 it returns "Produto de código 17 sem Descrição (linha: 42)", and given a blank code with 42 it returns "Produto sem Descrição (linha: 42)". For separators, line 5 alone still ends in "na linha: 5", while line 5 with 8 expected and 6 found ends in "na linha: 5 (esperados: 8, encontrados: 6)".

On compatibility, ConversorProduto throws ProdutoSemDescricao() with no arguments, and that call still compiles and gets the same error. The import code has to start passing the values before users see any difference, which is a natural follow-up outside this class. Optional parameters do change the compiled signature, so assemblies that use the catalogue must be rebuilt together, which probably happens already. Anything that assigns one of these factories to a delegate would also need attention; I consider that unlikely, but it is worth a quick search.

Tests should pin the unchanged side first: each factory called as today gives the same code, message and correction. Next come the four factories with a line, including zero, to show that it is not mistaken for absent. ProdutoSemDescricao needs the combinations of code and line, with a whitespace code treated as none. The separator overload should be checked for code 80613 and for the order of the counts, because two adjacent integers are easy to swap without the compiler noticing.

@@ -406,38 +406,82 @@
             }
         }
 
+        /// <summary>
+        /// Import errors: 80600 and 80601 concern the file, and the nested Produto group uses 80610
+        /// to 80614. Errors that can be traced to one row accept an optional numeroLinha, which
+        /// adds the row to the message.
+        /// </summary>
         public class Importacao
         {
+            /// <summary>
+            /// Appends the line of the imported file to mensagem. A null numeroLinha means the line
+            /// is not known and returns mensagem unchanged; any other value is printed as supplied,
+            /// zero included.
+            /// </summary>
+            private static string ComLinha(string mensagem, int? numeroLinha)
+            {
+                if (!numeroLinha.HasValue)
+                {
+                    return mensagem;
+                }
+
+                return $"{mensagem} (linha: {numeroLinha.Value})";
+            }
+
             public static IErroVarejo ArquivoComExtensaoInvalida(string extensao)
             {
                 // extensao is quoted as passed, and the message names .txt as the expected type.
                 return new ErroVarejo(80600, $"Arquivo com extensão não suportada '{extensao}', aguardada extensão do tipo: '.txt'");
             }
 
-            public static IErroVarejo ArquivoComFormatoInvalido(string entidade)
+            /// <summary>
+            /// numeroLinha is for callers that know which line revealed the invalid format; leave it
+            /// out when the file as a whole is rejected.
+            /// </summary>
+            public static IErroVarejo ArquivoComFormatoInvalido(string entidade, int? numeroLinha = null)
             {
                 // entidade appears in the correction text, for example Produto gives
                 // "...importação de Produto".
-                return new ErroVarejo(80601, "Arquivo com formato inválido", $"Siga o formato do arquivo modelo de importação de {entidade}");
+                return new ErroVarejo(80601, ComLinha("Arquivo com formato inválido", numeroLinha), $"Siga o formato do arquivo modelo de importação de {entidade}");
             }
 
             public class Produto
             {
-                public static IErroVarejo ProdutoSemDescricao()
-                {
-                    return new ErroVarejo(80610, "Produto sem Descrição", "Informe a descrição do produto");
-                }
-
-                public static IErroVarejo TransacaoVarejoNaoEncontrada(string transacaoVarejo, string codigo)
+                /// <summary>
+                /// codigo and numeroLinha are optional and independent of each other. A null, empty
+                /// or whitespace codigo is left out of the message.
+                /// </summary>
+                public static IErroVarejo ProdutoSemDescricao(string codigo = null, int? numeroLinha = null)
+                {
+                    string mensagem = String.IsNullOrWhiteSpace(codigo)
+                        ? "Produto sem Descrição"
+                        : $"Produto de código {codigo} sem Descrição";
+
+                    return new ErroVarejo(80610, ComLinha(mensagem, numeroLinha), "Informe a descrição do produto");
+                }
+
+                /// <summary>
+                /// numeroLinha locates the row even when codigo is blank or repeated in the file.
+                /// </summary>
+                public static IErroVarejo TransacaoVarejoNaoEncontrada(string transacaoVarejo, string codigo, int? numeroLinha = null)
                 {
                     // A null, empty or whitespace transacaoVarejo prints as "vazia", so the quotes
                     // are never empty. codigo is printed as given.
-                    return new ErroVarejo(80611, $"Não foi encontrada abreviatura de transação de varejo '{(String.IsNullOrWhiteSpace(transacaoVarejo) ? "vazia" : transacaoVarejo)}' utilizada no produto de código {codigo}");
-                }
-
-                public static IErroVarejo OrigemMercadoriaInexistente(string origemMercadoria, string codigo)
-                {
-                    return new ErroVarejo(80612, $"Não foi encontrada origem de mercadoria: '{origemMercadoria}' utilizada no produto de código: {codigo}");
+                    string abreviatura = String.IsNullOrWhiteSpace(transacaoVarejo) ? "vazia" : transacaoVarejo;
+                    string mensagem = $"Não foi encontrada abreviatura de transação de varejo '{abreviatura}' utilizada no produto de código {codigo}";
+
+                    return new ErroVarejo(80611, ComLinha(mensagem, numeroLinha));
+                }
+
+                /// <summary>
+                /// origemMercadoria and codigo are printed as given, and numeroLinha locates the row
+                /// when the caller knows it.
+                /// </summary>
+                public static IErroVarejo OrigemMercadoriaInexistente(string origemMercadoria, string codigo, int? numeroLinha = null)
+                {
+                    string mensagem = $"Não foi encontrada origem de mercadoria: '{origemMercadoria}' utilizada no produto de código: {codigo}";
+
+                    return new ErroVarejo(80612, ComLinha(mensagem, numeroLinha));
                 }
 
                 public static IErroVarejo FormatoArquivoInvalido(int numeroLinha)
@@ -447,6 +491,18 @@
                     return new ErroVarejo(80613, $"Ocorreu um erro ao processar o arquivo, número inválido de separadores na linha: {numeroLinha}");
                 }
 
+                /// <summary>
+                /// The same error for callers that counted the separators. The message also states
+                /// how many the line should have and how many it has.
+                /// </summary>
+                public static IErroVarejo FormatoArquivoInvalido(int numeroLinha, int separadoresEsperados, int separadoresEncontrados)
+                {
+                    // The opening text comes from the shorter version, so both read the same.
+                    string mensagem = FormatoArquivoInvalido(numeroLinha).Mensagem;
+
+                    return new ErroVarejo(80613, $"{mensagem} (esperados: {separadoresEsperados}, encontrados: {separadoresEncontrados})");
+                }
+
                 public static IErroVarejo GeracaoCodigoNaoConfigurada()
                 {
                     // The counterpart of 80010: this message says the generation type is not yet
